The level selection grid for a tier can only show twelve levels: three rows of four. If a tier's level order holds more than twelve entries, the grid stops drawing after the twelfth, and those levels cannot be reached from the menu at all. A tier with no levels at all fails when the menu is drawn.

The grid should page through any number of levels, twelve at a time. On-screen arrows and the keyboard arrow keys should move between pages. A short slide should play when the page changes, and a page number should show where the player is. The menu should open on the page that holds the highest unlocked level.

Today `LevelButton` walks a fixed 3 by 4 grid. It starts `levelIndex` at 1 and increments it after each cell. It stops as soon as `levelIndex` reaches `levelOrder.Length`. So the grid draws the first twelve levels at most, and the end-of-levels check only stops it early for shorter tiers. `Start` loads one texture per entry of `levelOrder`, so textures for a 15-level tier are loaded. Levels 13 to 15 simply never get a cell. Nothing else in the menu can launch them, so the player cannot reach a tier that grows past twelve levels. This is the gap I want to close.

There is a second, smaller fault in the same loop. The first cell is drawn before any length check, using `buttonTex[levelIndex-1]` with `levelIndex` equal to 1. If `levelOrder` is empty, that index is out of range on the first OnGUI pass. The paging work touches exactly this loop, so I handle it there too.

The file already hints at a visual effect. There is a `scrollingSpeed` field under "control parameters for visual effect", and `Update` is empty, so neither is used yet. That suggests paging with a slide, driven by `scrollingSpeed`, rather than a scroll view or a denser grid. A denser grid would shrink the buttons, which are sized from `Screen.height/6` on purpose. A `GUI.BeginScrollView` would need a scrollbar that the custom skin probably does not style. It would also fight with the fixed spacing computed into `offsetX` and `offsetY`. Paging keeps the layout exactly as it is and only changes which twelve levels fill it.

The core change is small. Instead of starting at 1, `levelIndex` starts at `currentPage*levelsPerPage+1`, with `levelsPerPage` fixed at 12 to match the 3 by 4 loops. The rest of the loop works as before. Locked or unlocked still comes from comparing `levelIndex` with `availableLevel`. The existing check against `levelOrder.Length` still ends the grid after the last level. On a full page, the loops end after twelve cells anyway. `levelIndex` becomes an int rather than a uint. It is compared with `availableLevel`, which is an int, and with `levelOrder.Length`, and it indexes arrays, so an int is the natural type.

For the empty tier, I return from `LevelButton` before `GUI.BeginGroup` when the first index on the page is already past `levelOrder.Length`. Returning before the group opens keeps BeginGroup and EndGroup balanced. For an empty tier, `pageCount` is clamped to at least 1 and `currentPage` to 0, so the first index is 1. One is greater than zero, so nothing is drawn and nothing is indexed.

Page state lives in `currentPage` and `pageCount`. Both are computed in `Start` after `levelOrder` and `availableLevel` are known. `pageCount` is `Mathf.CeilToInt(levelOrder.Length/(float)levelsPerPage)`, with a floor of 1. The starting page is `(availableLevel-1)/levelsPerPage`, clamped to the valid range. When the player returns to the menu after finishing level 13, they should land on the page where their next level is, not on page one. If `availableLevel` is 0, C# integer division gives `-1/12 == 0`, and the clamp covers any other odd value. That includes an `atLevel` larger than the level count.

The page controls go in a new `PageButtons` call from `OnGUI`, after `LevelButton`. They use text buttons "<" and ">" so that no new texture resources are needed. The prev button only appears when there is an earlier page, and the next button only when there is a later one. With a single page, nothing at all appears, so a tier of eight levels looks exactly as it does today. A label shows the page as "n / m". The arrows sit in the margins left and right of the grid group, centred vertically. The page label sits at the bottom centre, level with the back button, which occupies the bottom-left corner.

I put the actual page change in one `ChangePage(direction)` method. Both the on-screen buttons and the keyboard arrows in `Update` go through it. It clamps the target page. If the page would not change, it returns without starting a slide, so pressing Left on page one does nothing visible.

The slide works like this. `ChangePage` sets `scrollOffset` to one column step, `(levelButtonSize+offsetX)` times the direction. Moving forward therefore makes the new page come in from the right, and moving back makes it come in from the left. `Update` then moves `scrollOffset` toward zero with `Mathf.MoveTowards` at `scrollingSpeed*Time.deltaTime` per frame. Every cell rect in `LevelButton` adds `scrollOffset` where it used to add a literal 0. `GUI.BeginGroup` clips its children, so cells shifted past the group's right edge are cut off instead of spilling into the margin where the next arrow sits. I chose a slide of one column rather than the whole group width because `scrollingSpeed` is only 300 pixels per second. A full-width slide would take close to three seconds on a typical screen, which is too slow for a menu.

Here is a concrete case at 1280 by 720. `buttonSize` is 60 and `levelButtonSize` is 120. `offsetX` is (853 − 480)/3, about 124.3. The arrow margin is (640 − 426 − 60)/2 = 77, so the prev arrow's rect starts at x 77 and the next arrow's at x 1143. Both start at y 330. The grid group spans roughly x 214 to 1067, so the arrows sit clear of it. A page change starts the grid about 244 pixels to one side, and it settles back in a little over 0.8 seconds.

Now take a tier with 15 levels and `atLevel` of 13. Under the present lines, the grid shows levels 1 through 12, all unlocked, and the loops end there. Levels 13, 14 and 15 are unreachable. Under the new lines, `pageCount` is 2 and `currentPage` is (13−1)/12 = 1. The menu opens on page two, showing level 13 as a button and levels 14 and 15 under the lock. The label reads "2 / 2" and only the "<" arrow appears. Pressing it, or the Left key, shows levels 1 to 12 sliding in from the left, with the label at "1 / 2". Now take a tier of 8 levels with `atLevel` of 3. Both versions draw the same eight cells with the same rects once the offset is zero. No arrows appear and the label is hidden, so callers that build the menu in code see no difference.

Nothing outside this component changes. `tierScene`, `lockLabelBack` and `lockLabelFront` keep their names and meaning. The menu is still created by adding the component to a fresh object, setting `tierScene` and assigning two plain `GUIStyle` instances. That keeps working, because the new controls only use `customSkin` through `GUI.skin`. The back button and the scene it loads are untouched. I also update the class summary so that it no longer promises only "up to 3 rows of 4".

A test should pin down several things. Check the page count for 0, 12, 13 and 24 levels, which should give 1, 1, 2 and 2. Check that the starting page follows `atLevel` at the boundary values 12 and 13. Check that the last page draws only the remaining levels and no empty cells. Check that an empty tier draws nothing and throws nothing. Check that paging past either end leaves `currentPage` and `scrollOffset` unchanged.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Tier level grid: up to 3 rows of 4, unlocked up to atLevel, with locked levels drawn under a
-/// lock icon.
+/// Tier level grid: pages of up to 3 rows of 4, unlocked up to atLevel, with locked levels drawn
+/// under a lock icon. Tiers with more than 12 levels get arrows to page through the grid.
 /// </summary>
 public class MenuLevels : MonoBehaviour {
 
@@ -20,10 +20,22 @@
 	
 	//control parameters for visual effect
 	private float scrollingSpeed = 300f;
+	//horizontal shift of the grid while a new page slides into place
+	private float scrollOffset = 0f;
+
+	//levels on one page, matching the 3x4 grid drawn in LevelButton
+	private const int levelsPerPage = 12;
+
+	//paging state
+	private int currentPage = 0;
+	private int pageCount = 1;
 
 	//GUI rects
 	private Rect _menuWindowRect;
 	private Rect _backRect;
+	private Rect _prevRect;
+	private Rect _nextRect;
+	private Rect _pageRect;
 
 	//Texture declaration
 	Texture backTex;
@@ -61,6 +73,17 @@
 		//back button
 		_backRect = new Rect (0, Screen.height-buttonSize*1.1f, buttonSize*1.1f, buttonSize*1.1f);	
 		
+		//page arrows sit in the margins left and right of the grid, level with its middle
+		float marginX = (Screen.width/2-Screen.width/3-buttonSize)/2.0f;
+		_prevRect = new Rect (marginX, Screen.height/2-buttonSize/2, buttonSize, buttonSize);
+		_nextRect = new Rect (Screen.width-marginX-buttonSize, Screen.height/2-buttonSize/2, buttonSize, buttonSize);
+		//page number sits centred along the bottom edge, level with the back button
+		_pageRect = new Rect (Screen.width/2-buttonSize, Screen.height-buttonSize*1.1f, buttonSize*2, buttonSize*1.1f);
+
+		//split the levels into pages, and open on the page holding the highest unlocked level
+		pageCount = Mathf.Max (1, Mathf.CeilToInt (levelOrder.Length/(float)levelsPerPage));
+		currentPage = Mathf.Clamp ((availableLevel-1)/levelsPerPage, 0, pageCount-1);
+
 		print (levelOrder.Length);
 	
 		
@@ -81,6 +104,18 @@
 	}
 	
 	void Update () {
+		//arrow keys page through the grid as well as the on-screen buttons
+		if (Input.GetKeyDown (KeyCode.LeftArrow)) {
+			ChangePage (-1);
+		}
+		else if (Input.GetKeyDown (KeyCode.RightArrow)) {
+			ChangePage (1);
+		}
+
+		//slide the grid back into place after a page change
+		if (scrollOffset != 0f) {
+			scrollOffset = Mathf.MoveTowards (scrollOffset, 0f, scrollingSpeed*Time.deltaTime);
+		}
 	
 	}
 	
@@ -91,6 +126,8 @@
 
 		
 		LevelButton ();
+
+		PageButtons ();
 		
 		BackButton ();
 
@@ -105,10 +142,12 @@
 	}
 	
 	void LevelButton () {
-		//start at level 1
-		uint levelIndex=1;
+		//start at the first level of the current page, counting from 1
+		int levelIndex = currentPage*levelsPerPage+1;
 		
 		bool breakFlag = false;
+		//a tier with no levels has nothing to draw
+		if (levelIndex > levelOrder.Length) return;
 		//Assume square => height = width
 
 		GUI.BeginGroup (new Rect ((Screen.width/2-Screen.width/3), (Screen.height/2-Screen.height/3), (Screen.width*2/3), (Screen.height*2/3)));
@@ -118,7 +157,7 @@
 				// atLevel counts the unlocked levels from 1, so levels with an index of
 				// availableLevel or less can be clicked.
 				if (levelIndex <= availableLevel) {
-				 	if(GUI.Button (new Rect(0+(levelButtonSize+offsetX)*i, 0 +(levelButtonSize+offsetY)*j, levelButtonSize, levelButtonSize), buttonTex[levelIndex-1])) {
+				 	if(GUI.Button (new Rect(scrollOffset+(levelButtonSize+offsetX)*i, 0 +(levelButtonSize+offsetY)*j, levelButtonSize, levelButtonSize), buttonTex[levelIndex-1])) {
 						Application.LoadLevel (levelOrder[levelIndex-1]);
 						
 					}
@@ -127,8 +166,8 @@
 				
 				else {
 					//lock it
-					GUI.Label (new Rect(0+(levelButtonSize+offsetX)*i, 0 +(levelButtonSize+offsetY)*j, levelButtonSize, levelButtonSize), buttonTex[levelIndex-1], lockLabelBack);
-					GUI.Label(new Rect(0+(levelButtonSize+offsetX)*i, 0 +(levelButtonSize+offsetY)*j, levelButtonSize, levelButtonSize), lockTex, lockLabelFront);
+					GUI.Label (new Rect(scrollOffset+(levelButtonSize+offsetX)*i, 0 +(levelButtonSize+offsetY)*j, levelButtonSize, levelButtonSize), buttonTex[levelIndex-1], lockLabelBack);
+					GUI.Label(new Rect(scrollOffset+(levelButtonSize+offsetX)*i, 0 +(levelButtonSize+offsetY)*j, levelButtonSize, levelButtonSize), lockTex, lockLabelFront);
 
 			  }	
 			  		  
@@ -150,6 +189,34 @@
 		
 		GUI.EndGroup ();
 	}
+
+	void PageButtons () {
+		//a tier that fits on one page needs no paging controls
+		if (pageCount <= 1) return;
+
+		if (currentPage > 0) {
+			if (GUI.Button (_prevRect, "<")) {
+				ChangePage (-1);
+			}
+		}
+
+		if (currentPage < pageCount-1) {
+			if (GUI.Button (_nextRect, ">")) {
+				ChangePage (1);
+			}
+		}
+
+		GUI.Label (_pageRect, (currentPage+1) + " / " + pageCount);
+	}
+
+	void ChangePage (int direction) {
+		int newPage = Mathf.Clamp (currentPage+direction, 0, pageCount-1);
+		if (newPage == currentPage) return;
+
+		currentPage = newPage;
+		//start the new page one column over and let Update slide it back into place
+		scrollOffset = (levelButtonSize+offsetX)*direction;
+	}
 		
 
 }
